Loading a jersey from saved content accepts anything that happens to parse. A colour like "300,0,0" or "255,0" loads quietly and later turns into the wrong byte or an out-of-range index when the jersey is drawn. A stroke flag set without its stroke colour loads and then fails at render time. Short content fails with an index error that says nothing about which field is wrong. Malformed saved jerseys should be rejected as soon as they are read, with a message naming the faulty field. Jerseys built in code should get the same colour rules.

The jersey has two ways in. The first constructor takes a team id, a model and three colour arrays, and stores them as they are. The second constructor splits saved content on the first character of `SportLeague.Instance.SEPARATOR`. It then indexes fields 0 to 10 directly and runs each one through `Convert.ToInt32`, `Convert.ToBoolean` or `ToColor`. `ToColor` turns an empty string into null. Anything else it splits on the comma and converts every piece, with no check on how many pieces there are or what values they hold.

That leaves several holes. The class summary promises {r, g, b} arrays, but `ToColor` returns whatever length the text has. "255,0" gives a two-element array, and any later read of index 2 throws `IndexOutOfRangeException`. The renderer does read `ColorTwo[2]` and `NameColor[2]` and casts every component to `byte`. So a value like 300 does not fail at all; it silently becomes 44.

The stroke colours are read only when `HasNameStroke` or `HasNumberStroke` is set. Nothing ties the flag to the colour, though. Content with "True" in field 9 and an empty field 7 loads fine, and the renderer then dereferences a null `NameStrokeColor`.

Content with fewer than eleven fields throws `IndexOutOfRangeException` from `split[n]`. A non-numeric team id throws a bare `FormatException` from `Convert`, with no hint of which field or which jersey line caused it. The league loader builds its list with `Select(x => new LegacyJersey(x))`, so one bad line aborts the whole list, and the message does not help anyone find it.

I want the checks where the data comes in, not scattered across the renderer and editor. The renderer and editor index colours in many places, and guarding each read there would only hide bad data. The checks should also throw rather than repair. Clamping 300 to 255 or padding a two-component colour would invent a colour the user never chose. I also considered putting the checks in the property setters. That would mean turning the auto-properties into properties with explicit backing fields. On a `[Serializable]` class that renames the fields any existing serialized data depends on. Keeping the auto-properties and checking in the constructors leaves that alone.

For saved content, every problem becomes a `FormatException` whose message names the property it belongs to: `TeamId`, `Model`, `ColorOne` and so on, taken with `nameof`. Numbers go through a small `ToInt` built on `int.TryParse`, which uses the same integer style and current culture as `Convert.ToInt32(string)`, so every number that parses today still parses. Booleans use `bool.TryParse`, which accepts exactly what `Convert.ToBoolean(string)` accepts. `ToColor` gains a field-name parameter. It still maps "" to null, since `Save()` writes a null colour as empty and that must keep loading. Otherwise it requires exactly three components, each an integer from 0 to 255. It is private, so changing its signature affects nothing outside the class. After the fields are read, a set stroke flag with a missing stroke colour is rejected.

For the field count, I reject content with fewer than eleven fields and still ignore any extra ones, as the code does today. Content that loads now with trailing data keeps loading, and the format itself does not change.

The first constructor gets the same colour rule through a `CheckColor` helper. Null now throws `ArgumentNullException`, and a wrong length or a component outside 0 to 255 throws `ArgumentException` naming the parameter. Null is refused here because a fresh jersey goes straight to the renderer, which indexes all three main colours unconditionally. The team editor builds its jersey from three colours converted to arrays, which should always be three in-range components, so it keeps working; I still want to confirm that `ColorToIntArray` never returns an alpha channel. The name and number colours set to white satisfy the rule by construction. `Save()` and `Copy()` stay as they are. The comments change so that both constructors and the class summary state what is rejected.

Two examples. Take content whose fields are 3, 1, "300,0,0", "0,0,0", "0,0,0", "255,255,255", "255,255,255", "", "", False, False. Today it loads with `ColorOne` = {300, 0, 0}, and the renderer draws red 44. With the new checks it throws `FormatException` with "ColorOne has a component outside 0 to 255: \"300,0,0\"". Now take the same content cut after the ninth field. Today that throws `IndexOutOfRangeException` at `split[9]`; afterwards it throws "A jersey needs 11 fields but got 9: …" with the content appended.

Tests should cover these cases:
- A `Save()`/load round trip still reproduces every field, including null stroke colours.
- Empty colour fields still load as null.
- Each of these is rejected with the field named in the message: a two-component colour, a negative component, a component of 256, a non-numeric team id, "yes" as a stroke flag, and a set stroke flag with an empty stroke colour.
- The first constructor rejects null and out-of-range colours and accepts three components at exactly 0 and exactly 255, which pins down the inclusive bounds.

@@ -8,43 +8,55 @@
     /// stroke colours are read only when their Has...Stroke flag is set.
     /// Save() gives the saved form: TeamId, Model, ColorOne, ColorTwo, ColorThree, NameColor,
     /// NumberColor, NameStrokeColor, NumberStrokeColor, HasNameStroke, HasNumberStroke joined by
-    /// SEPARATOR, each colour written "r,g,b" (a missing colour is empty).
+    /// SEPARATOR, each colour written "r,g,b" (a missing colour is empty). Every colour holds
+    /// exactly three components from 0 to 255; content or arguments that break this are rejected.
     /// </summary>
     [Serializable]
     public class LegacyJersey
     {
         const char COLOR_SEPARATOR = ',';
+        const int FIELD_COUNT = 11;
+        const int COLOR_COMPONENTS = 3;
 
         /// <summary>
         /// A teamId of -1 marks a jersey not yet bound to a team. Name and number start white.
+        /// Each colour must hold three components from 0 to 255, or an ArgumentException is thrown.
         /// </summary>
         public LegacyJersey(int teamId, int model, int[] colorOne, int[] colorTwo, int[] colorThree)
         {
             TeamId = teamId;
             Model = model;
-            ColorOne = colorOne;
-            ColorTwo = colorTwo;
-            ColorThree = colorThree;
+            ColorOne = CheckColor(colorOne, nameof(colorOne));
+            ColorTwo = CheckColor(colorTwo, nameof(colorTwo));
+            ColorThree = CheckColor(colorThree, nameof(colorThree));
             NameColor = new int[] { 255, 255, 255 };
             NumberColor = new int[] { 255, 255, 255 };
         }
         /// <summary>
-        /// Rebuilds a jersey from Save()'s content.
+        /// Rebuilds a jersey from Save()'s content. Throws a FormatException naming the field at fault
+        /// when fields are missing, a value does not parse, a colour is not three components from
+        /// 0 to 255, or a stroke flag is set without its stroke colour.
         /// </summary>
         public LegacyJersey(string content)
         {
             string[] split = content.Split(SportLeague.Instance.SEPARATOR[0]);
-            TeamId = Convert.ToInt32(split[0]);
-            Model = Convert.ToInt32(split[1]);
-            ColorOne = ToColor(split[2]);
-            ColorTwo = ToColor(split[3]);
-            ColorThree = ToColor(split[4]);
-            NameColor = ToColor(split[5]);
-            NumberColor = ToColor(split[6]);
-            NameStrokeColor = ToColor(split[7]);
-            NumberStrokeColor = ToColor(split[8]);
-            HasNameStroke = Convert.ToBoolean(split[9]);
-            HasNumberStroke = Convert.ToBoolean(split[10]);
+            if (split.Length < FIELD_COUNT)
+                throw new FormatException("A jersey needs " + FIELD_COUNT + " fields but got " + split.Length + ": " + content);
+            TeamId = ToInt(split[0], nameof(TeamId));
+            Model = ToInt(split[1], nameof(Model));
+            ColorOne = ToColor(split[2], nameof(ColorOne));
+            ColorTwo = ToColor(split[3], nameof(ColorTwo));
+            ColorThree = ToColor(split[4], nameof(ColorThree));
+            NameColor = ToColor(split[5], nameof(NameColor));
+            NumberColor = ToColor(split[6], nameof(NumberColor));
+            NameStrokeColor = ToColor(split[7], nameof(NameStrokeColor));
+            NumberStrokeColor = ToColor(split[8], nameof(NumberStrokeColor));
+            HasNameStroke = ToBool(split[9], nameof(HasNameStroke));
+            HasNumberStroke = ToBool(split[10], nameof(HasNumberStroke));
+            if (HasNameStroke && NameStrokeColor == null)
+                throw new FormatException(nameof(HasNameStroke) + " is set but " + nameof(NameStrokeColor) + " is missing: " + content);
+            if (HasNumberStroke && NumberStrokeColor == null)
+                throw new FormatException(nameof(HasNumberStroke) + " is set but " + nameof(NumberStrokeColor) + " is missing: " + content);
         }
         public int TeamId { get; set; }
         public int[] ColorOne { get; set; }
@@ -84,9 +96,47 @@
             return color == null ? "" : string.Join(COLOR_SEPARATOR.ToString(), color);
         }
 
-        static int[] ToColor(string text)
+        static int[] ToColor(string text, string field)
         {
-            return text == "" ? null : text.Split(COLOR_SEPARATOR).Select(x => Convert.ToInt32(x)).ToArray();
+            if (text == "")
+                return null;
+            string[] parts = text.Split(COLOR_SEPARATOR);
+            if (parts.Length != COLOR_COMPONENTS)
+                throw new FormatException(field + " needs " + COLOR_COMPONENTS + " components but got " + parts.Length + ": \"" + text + "\"");
+            int[] color = parts.Select(x => ToInt(x, field)).ToArray();
+            if (!IsValidColor(color))
+                throw new FormatException(field + " has a component outside 0 to 255: \"" + text + "\"");
+            return color;
+        }
+
+        static int ToInt(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(field + " is not a whole number: \"" + text + "\"");
+            return value;
+        }
+
+        static bool ToBool(string text, string field)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new FormatException(field + " is not True or False: \"" + text + "\"");
+            return value;
+        }
+
+        static int[] CheckColor(int[] color, string paramName)
+        {
+            if (color == null)
+                throw new ArgumentNullException(paramName);
+            if (!IsValidColor(color))
+                throw new ArgumentException("A colour needs " + COLOR_COMPONENTS + " components from 0 to 255.", paramName);
+            return color;
+        }
+
+        static bool IsValidColor(int[] color)
+        {
+            return color.Length == COLOR_COMPONENTS && color.All(c => c >= 0 && c <= 255);
         }
     }
 }
